Dragging a rotation handle does avoidable work on every mouse move: drawing the frame preview sets up a whole transform queue for a single rotation, and the redraw bounds work out the handle location twice. Make both steps cheaper so dragging stays smooth, with unchanged visuals and bounds.

While a rotation handle is dragged, the tool is probably redrawn and its bounds recomputed on every mouse move, so small costs here repeat many times per drag. For the frame preview, the present code creates a TransformOperationQueue, wraps the angle and centre in a TransformRotate, enqueues it and asks for a composite matrix. The queue only ever holds that one rotation. The Matrix it returns wraps a native GDI+ object, and nothing here disposes it, so unless the queue owns it, each repaint leaves one for the finalizer.

A single rotation about a point is exactly what Matrix.RotateAt does, so I build the matrix directly, hand it to graphics.Transform and dispose it. Keeping the queue and only disposing its result would fix the cleanup but leave the intermediate objects. Take 30 degrees about a page centre of (100, 50): the frame point (110, 50) should land at about (108.66, 55) through the queue, and RotateAt puts it in the same place. The centre still goes through ContainerToPage and is converted with the same unitType, so the units stay consistent.

In the bounds calculation, point and point2 each read this.Location, although nothing between the two reads moves the owner. Rotation points are created with the Custom position type, so each read probably goes through the full placement arithmetic. Copying point is enough. With a location of (130, 50) and an offset of (0, 10), both forms give point (130, 50) and point2 (130, 60).

Two assumptions need checking. Point2D must be a value type, or offsetting point2 would also move point and the drag angle would collapse to zero. The Transform setter must also not hold on to the matrix after it is disposed. A test should pin the frame preview position for a non-zero angle with an owner inside a rotated container, and check that the tool bounds for a given offset match today's values.

@@ -194,14 +194,13 @@
 				}
 				else if (frameRotatedElement != null)
 				{
-					TransformOperationQueue transformQueue = new TransformOperationQueue(unitType);
-                        
-					using (transformQueue)
+					// This runs on every repaint of a drag. The preview needs a single rotation, so
+					// the matrix is built directly instead of through a transform queue.
+					System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+					using (matrix)
 					{
-						TransformRotate rotate = new TransformRotate(rotationAngle, CoordinateConverter.ContainerToPage(this.Owner, this.Owner.Location));
-						transformQueue.Enqueue(rotate);
-
-						System.Drawing.Drawing2D.Matrix matrix = transformQueue.GetCompositeMatrix(unitType);
+						Point2D rotationCenter = CoordinateConverter.ContainerToPage(this.Owner, this.Owner.Location);
+						matrix.RotateAt((float)rotationAngle.Degree, rotationCenter.ToPointF(unitType), MatrixOrder.Append);
 						graphics.Transform = matrix;
 					}
 
@@ -403,7 +402,8 @@
 
             Point2D pinPoint = this.Owner.PinPoint.Location;
             Point2D point = this.Location;
-            Point2D point2 = this.Location;
+            // Copied from point, because reading Location again would repeat the handle placement.
+            Point2D point2 = point;
             point2.Offset(offset);
 
             Angle rotationAngle = GenericGeometry2D.CalculateAngle(pinPoint, point, point2);
